The teacher business layer only works on one record at a time. Pages that act on many teachers at once have to run their own loops over the DAL-backed methods and add up the results themselves. That applies to giving a batch of teachers a subject or a group, to removing several teachers, and to removing several groups. Each such page repeats the same bookkeeping, and a repeated id is processed twice. The layer should take a whole set of ids for these operations, handle each distinct id once, and report the total rows affected.

Today every public member of TeacherBLL is a one-line pass-through to the `dal` field. TeacherGroupEditByUIDGid and TeacherSubjectEditByUIDSid take a single teacher ID and a target group or subject id. TeacherDelByID and TeacherGroupDelByID take one id each. The management pages that assign subjects and groups call these with `Convert.ToInt32(ps[i])`, so they are almost certainly looping over a split list of selected teachers. Every page that needs a bulk action has to write that loop itself, and has to decide alone what the combined outcome is.

That per-page loop is the gap. The layer whose job is subject and group assignment knows nothing about sets of teachers. So a list like 3,5,3 costs three DAL round trips and touches teacher 3 twice. There is also no shared answer to "how many rows did this batch change". Callers of the single delete forms already test the DAL's int against `> 0`, so that int is probably an affected-row count. A batch total should be built the same way.

I want set-taking overloads under the existing names: TeacherGroupEditByUIDGid and TeacherSubjectEditByUIDSid with an `IEnumerable<int>` of teacher ids, and TeacherDelByID and TeacherGroupDelByID with an `IEnumerable<int>` of ids. Overloading keeps the names callers already use. The existing calls pass an `int`, and C# picks the `int` overload for an `int` argument, so every current call binds exactly as before and gets the same result. I considered new names such as a `...ByIDs` suffix. The file already has same-name overloads that differ only in parameters, such as TeacherGetByUID and TeacherGroupGetByID, so overloading fits its style better.

All four batch forms share one private helper. It walks the ids in the order given, skips any id it has already seen, calls the matching single-record DAL method for each new id, and sums the returned ints. I define a small private delegate type for the per-id action and track seen ids in a `Dictionary<int, bool>`. Both choices avoid `Func` and `HashSet`, so nothing here needs a newer framework than the rest of the file. The delete overloads pass the DAL method group directly. The two edit overloads need the fixed group or subject id as well, so they wrap the DAL call in an anonymous delegate that captures it. I avoid lambdas for the same conservatism. This needs `using System.Collections.Generic;` next to the existing `System.Data.SqlClient` import.

I do not add a transaction. That would have to live in the DAL, which owns the connections, and this file only forwards. The consequence has to be stated plainly: if the DAL throws part way through a batch, the ids already processed stay changed or deleted. The new summary comment says so for the teacher delete. The helper's comment fixes the processing order as first appearance, so a caller can reason about which ids ran before a failure.

Two comments become false and need mending. The header says every method forwards to the DAL field and returns its result unchanged. The batch forms instead call the DAL once per distinct id and return the sum, so the header has to describe both kinds. The summary above the group and subject edit methods says ids go through unvalidated with no existence check. That stays true for the batch forms too, so I widen it to cover them rather than leave it ambiguous.

Edge cases. An empty sequence makes no DAL calls and returns 0, which a caller checking `> 0` reads as "nothing happened". That seems right. A null sequence throws from the `foreach`, the same as any enumeration of null. I do not add a silent guard, because treating null as empty would hide a page bug. Zero or negative ids go to the DAL exactly as the single forms pass them today, with no filtering here, because this layer has never validated ids. Duplicates are the one thing the batch forms drop, and only duplicates.

A worked example: group 2 is assigned to teacher ids 3, 5, 3, and the DAL returns 1 per successful update. Under the present code a page loop makes three calls, updates teacher 3 twice, and if it sums the results gets 3 for two real teachers. Under the new overload the helper calls the DAL for 3 and then 5, skips the second 3, and returns 2. Deleting groups 7 and 8 when group 8 no longer exists, with the DAL returning 1 and then 0, gives 1. The caller can tell the batch was only partly effective without tracking each id itself.

A test should pin the following with a stub or a known database state. Each distinct id produces exactly one DAL call, in first-appearance order. The result is the sum of the per-id returns. An empty list returns 0 without touching the DAL. The `int` overloads still return the DAL value unchanged. Existing pages need no edits. They can move their loops onto the new overloads later, since the teacher-selection code that builds `ps` probably already has the ids as strings ready to convert.

@@ -1,8 +1,10 @@
 /*
  * Handles teacher login, account lookups and edits, login-count updates, subject assignment and
- * teacher groups. Every method forwards to a single TeacherDAL field and returns its result
- * unchanged. Readers are handed back open for the caller to close.
+ * teacher groups. Every single-record method forwards to a single TeacherDAL field and returns its
+ * result unchanged. The overloads that take a set of ids call the same DAL method once per distinct
+ * id and return the sum of the results. Readers are handed back open for the caller to close.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DAL;
 using Model;
@@ -56,15 +58,27 @@
 		{ return this.dal.TeacherAdd(user); }
         public int TeacherDelByID(int id)
         { return this.dal.TeacherDelByID(id); }
+        /// <summary>
+        /// Deletes every teacher in ids, each distinct id once, and returns the summed DAL results.
+        /// There is no transaction: if the DAL throws part way through, teachers already handled stay
+        /// deleted.
+        /// </summary>
+        public int TeacherDelByID(IEnumerable<int> ids)
+        { return SumOverDistinct(ids, this.dal.TeacherDelByID); }
 
         /// <summary>
-        /// ID and the group or subject id are forwarded unvalidated; this layer does no existence
-        /// check.
+        /// ID and the group or subject id are forwarded unvalidated, in the single and the batch forms
+        /// alike; this layer does no existence check. The batch forms give every distinct teacher id
+        /// the same group or subject and return the summed DAL results.
         /// </summary>
         public int TeacherGroupEditByUIDGid(int ID, int TeacherGroupID)
         { return this.dal.TeacherGroupEditByUIDGid(ID, TeacherGroupID); }
+        public int TeacherGroupEditByUIDGid(IEnumerable<int> IDs, int TeacherGroupID)
+        { return SumOverDistinct(IDs, delegate(int id) { return this.dal.TeacherGroupEditByUIDGid(id, TeacherGroupID); }); }
         public int TeacherSubjectEditByUIDSid(int ID, int SubjectID)
         { return this.dal.TeacherSubjectEditByUIDSid(ID, SubjectID); }
+        public int TeacherSubjectEditByUIDSid(IEnumerable<int> IDs, int SubjectID)
+        { return SumOverDistinct(IDs, delegate(int id) { return this.dal.TeacherSubjectEditByUIDSid(id, SubjectID); }); }
 
 		public SqlDataReader TeacherGroupGetByID(int ID)
 		{ return this.dal.TeacherGroupGetByID(ID); }
@@ -72,11 +86,33 @@
 		{ return this.dal.TeacherGroupGetByID(); }
 		public int TeacherGroupDelByID(int id) 
 		{ return this.dal.TeacherGroupDelByID(id); }
+		public int TeacherGroupDelByID(IEnumerable<int> ids)
+		{ return SumOverDistinct(ids, this.dal.TeacherGroupDelByID); }
 		public int TeacherGroupEditByID(int id, string GroupName, string T_PowerMes, string T_Remark)
 		{ return this.dal.TeacherGroupEditByID(id, GroupName, T_PowerMes, T_Remark); }
 		public int TeacherGroupAdd(string GroupName, string T_PowerMes, string T_Remark)
 		{ return this.dal.TeacherGroupAdd(GroupName, T_PowerMes, T_Remark); }
 		public string TeacherGroupGetName(int ID)
 		{ return this.dal.TeacherGroupGetName(ID); }
+
+		private delegate int IdAction(int id);
+
+		/// <summary>
+		/// Runs action once for each distinct id, in the order the ids first appear, and adds up the
+		/// results. An empty list makes no calls and gives 0.
+		/// </summary>
+		private static int SumOverDistinct(IEnumerable<int> ids, IdAction action)
+		{
+			int total = 0;
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			foreach (int id in ids)
+			{
+				if (seen.ContainsKey(id))
+					continue;
+				seen.Add(id, true);
+				total += action(id);
+			}
+			return total;
+		}
     }
 }
